The DAQ and RTT application indices in the VPU load data depend on the order in which load data is built. Each build for a process with DAQ or RTT takes the next number from a running counter. Building the load data for a process a second time therefore gives it a new index, possibly one larger than the reported application count. Building processes in a different order swaps their indices, and a build that fails partway still uses up a number.

Each process should always get the same index. That index should follow the order of the executable application's processes, however often or in whatever order load data is created. Asking for DAQ or RTT load data for a process that does not belong to the executable application should fail clearly instead of silently taking a number.

Today the factory keeps two mutable counters, nextDaqApplicationIndex and nextRttApplicationIndex. Both start at 1 in the constructor. ConvertDaqService and ConvertRttService post-increment them whenever a process has the service configured and not disabled in UserSettings. The header comment says so openly: the call order decides the indices. The counts that go into ApplicationCount are fixed at construction. daqApplicationCount is the number of all application processes. rttApplicationCount is the number of processes whose experiment configuration has RTT. The indices, however, are handed out lazily.

This gives three concrete problems.

First, the result depends on who calls first. Take three processes A, B and C where A and C configure DAQ. If a NormalVpu is created for C before A, C gets index 1 and A gets index 2. Reversed, A gets 1 and C gets 2. Nothing in the data model decides that; it is an accident of the callers' loop.

Second, building load data for the same process twice takes a fresh number. With the same three processes, building A, C and then A again gives A the index 3 on the second build. A fourth DAQ build would give 4 while ApplicationCount is still 3. For RTT the effect is worse. rttApplicationCount counts only RTT processes, so with two RTT processes a repeated build immediately yields index 3 against a count of 2.

Third, in ConvertRttService the ApplicationIndex is computed in the object initializer before BaseStepSize and TrzFilePath. GetBaseStepSize can throw a VeosCoreException on overflow, and First throws InvalidOperationException when there is no SignalRecordingTrigger file. If either happens, the counter has already moved, and the next RTT process gets a gap in the numbering.

What I want instead is to number the processes once, when the factory is created. The numbering follows the order of executableApplicationDataModel.ApplicationProcesses, which is the same collection the counts are already taken from. The converters then only look the index up. This makes the factory's output a function of the data model and the process, not of history. It also keeps the existing promise that one instance serves all processes of an executable application. I key the lookup by process.Id.ToString(), the same string already used for ProcessId in the load data, so I do not have to assume anything about the id's type beyond what the file already does with it.

An alternative that the code itself suggests is to keep the counters and add a per-process memo of already assigned indices. That would fix repeated builds, but it would still let the build order decide who is first. It would also keep the gap problem unless the increment were moved below the throwing expressions. Precomputing removes all three at once and drops the mutable state entirely. The two maps become readonly fields of type IReadOnlyDictionary<string, uint>, which needs System.Collections.Generic imported.

The subtle point is which processes take part in the numbering. Today an index is taken only when the service is configured and not disabled by DisableDsDaq or DisableRtt. The disable flags are global, though. When DisableDsDaq is set, no process gets DsDaqService data at all, so the indices are never observed. When it is not set, the configured processes are exactly the ones that take numbers. So I can number over processes whose experiment configuration has the service, ignoring the flags, and keep the flag checks where they are in the converters. UserSettings is then still read at conversion time, as before, rather than frozen at construction. For RTT this numbering set is exactly the set that rttApplicationCount counts, so indices run from 1 to that count. For DAQ the count stays the total process count, as its field comment documents, and I leave that unchanged.

The numbering itself goes into a small static helper. It takes the process collection and a predicate, walks the matching processes in collection order and assigns 1, 2, 3 and so on. If a process id occurred twice, the helper keeps the first index and does not advance, so the dictionary never throws on a duplicate key. Duplicate ids within one executable application are probably impossible anyway. The lookup is a second helper. It returns the index or throws an InvalidOperationException whose message names the service, the process and the executable application id. That exception case arises for a process that is not part of the application the factory was built for, or one whose experiment configuration gained the service after construction. Previously such a process silently took the next counter value, which could collide with or exceed the legitimate numbering. Failing loudly is the honest behaviour, and the task names it as a visible change.

ConvertDaqService currently receives only the experiment configuration and the data, so it cannot know which process it serves. I change its signature to take the IApplicationProcess first, matching ConvertRttService, and update the single call in ConvertApplicationProcess. Both are private, so no other file is affected. ConvertRttService keeps its field order. ApplicationIndex is now a pure lookup, so a throw from GetBaseStepSize or First no longer leaves a gap.

Several comments become false and need mending. The header comment describing the counter and the call-order dependency changes to describe the fixed, collection-order numbering. The field comment about "next" indices going up with each assignment becomes a description of the maps. The remark in ConvertApplicationProcess about DAQ and RTT taking indices from shared counters changes to say they look up the numbering. In the ConvertDaqService summary, the example stays valid: with three processes where the first and third have DAQ, they get indices 1 and 2 with ApplicationCount 3. It now holds regardless of which is built first, so I say that. The rttApplicationCount comment stays true, since the count is still taken before DisableRtt is checked.

Callers keep working as before. AdaptiveVpu calls CreateLoadData with a target machine, which never touches the indices. NormalVpu passes an application process together with the factory. It probably iterates the processes of the same executable application in collection order, in which case every index it receives is identical to today's. Only out-of-order or repeated construction changes, and that is precisely the intended fix.

Worked examples, with processes A, B, C in that collection order. Suppose A and C configure DAQ and all three configure RTT, with no disable flags. Today, building C, B, A gives DAQ indices C=1, A=2 and RTT indices C=1, B=2, A=3. After the change, the same calls give DAQ A=1, C=2 and RTT A=1, B=2, C=3, always with DAQ ApplicationCount 3 and RTT ApplicationCount 3. Building A a second time today gives it DAQ index 3 and RTT index 4. After the change it gets 1 and 1 again.

Tests should pin down several things. Building load data in reverse collection order still yields collection-order indices. Building the same process twice returns the same DAQ and RTT indices. A process not belonging to the executable application but configuring DAQ causes InvalidOperationException when DisableDsDaq is off, and no exception when DisableDsDaq is on, since the lookup is never reached. A failing RTT conversion, for instance a missing SignalRecordingTrigger file, does not shift the index of the next RTT process. OnlyInThisNode remains true exactly when one process configures RTT.

@@ -3,11 +3,14 @@
  * machines and one handles application processes. Both share the environment directories, bus
  * data, logging flags and a base step size that reports overflow to the user. Each optional
  * service is filled in only when the experiment configures it and UserSettings does not disable
- * it. The factory keeps state: every process with DAQ or RTT takes the next index from a counter.
- * That makes the call order decide the indices, and one instance should serve every process of the
- * executable application.
+ * it. DAQ and RTT indices are fixed when the factory is created: the application processes of the
+ * executable application are numbered in their collection order, once for DAQ and once for RTT,
+ * counting only those whose experiment configures the service. Each process therefore gets the same
+ * index however often and in whatever order its load data is built, and one instance should serve
+ * every process of the executable application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Veos.Components.ApplicationCoreServices.Environment;
 using torneTec.Veos.Libraries.DataModel;
@@ -37,10 +40,11 @@
         /// </summary>
         private readonly uint rttApplicationCount;
         /// <summary>
-        /// The next DAQ and RTT indices are 1-based and go up by one with each assignment.
-        /// </summary>
-        private uint nextDaqApplicationIndex;
-        private uint nextRttApplicationIndex;
+        /// The DAQ and RTT indices by process id. They are 1-based and follow the order of the
+        /// application processes, counting only those whose experiment configures the service.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, uint> daqApplicationIndices;
+        private readonly IReadOnlyDictionary<string, uint> rttApplicationIndices;
 
         public DomainObjectFactory(IExecutableApplication executableApplicationDataModel, SimulationContext simulationContext,
             LoggingSettings loggingSettings)
@@ -49,10 +53,51 @@
             this.simulationContext = simulationContext;
             this.loggingSettings = loggingSettings;
             daqApplicationCount = (uint)executableApplicationDataModel.ApplicationProcesses.Count;
-            nextDaqApplicationIndex = 1;
+            daqApplicationIndices = CreateApplicationIndices(executableApplicationDataModel.ApplicationProcesses,
+                vpu => vpu.ExperimentConfiguration.DsDaqService.HasValue);
             rttApplicationCount = (uint)executableApplicationDataModel.ApplicationProcesses.Count(vpu =>
                 vpu.ExperimentConfiguration.RttService.HasValue);
-            nextRttApplicationIndex = 1;
+            rttApplicationIndices = CreateApplicationIndices(executableApplicationDataModel.ApplicationProcesses,
+                vpu => vpu.ExperimentConfiguration.RttService.HasValue);
+        }
+
+        /// <summary>
+        /// Numbers the application processes that use the service from 1 in collection order. The
+        /// disable flags in UserSettings are not read here; the converters check them. A process id
+        /// that occurs again keeps its first index and does not advance the numbering.
+        /// </summary>
+        private static IReadOnlyDictionary<string, uint> CreateApplicationIndices(
+            IEnumerable<IApplicationProcess> processes, Func<IApplicationProcess, bool> usesService)
+        {
+            var indices = new Dictionary<string, uint>();
+            uint nextIndex = 1;
+            foreach (var process in processes.Where(usesService))
+            {
+                var processId = process.Id.ToString();
+                if (!indices.ContainsKey(processId))
+                {
+                    indices.Add(processId, nextIndex++);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the process was not numbered for the service, which
+        /// happens when it does not belong to the executable application of this factory.
+        /// </summary>
+        private uint GetApplicationIndex(IReadOnlyDictionary<string, uint> indices, IApplicationProcess process,
+            string serviceName)
+        {
+            if (indices.TryGetValue(process.Id.ToString(), out var index))
+            {
+                return index;
+            }
+
+            throw new InvalidOperationException(
+                $"No {serviceName} application index is assigned to {process.Name}, because it is not an application " +
+                $"process of the executable application {executableApplicationId} that configures {serviceName}.");
         }
 
         /// <summary>
@@ -339,9 +384,9 @@
             ConvertCodeCoverage(process, data);
 
             var experiment = process.ExperimentConfiguration;
-            // Of these, DAQ and RTT take indices from the shared counters.
+            // Of these, DAQ and RTT look up the indices numbered when the factory was created.
             ConvertBypassService(experiment, data);
-            ConvertDaqService(experiment, data);
+            ConvertDaqService(process, experiment, data);
             ConvertMotionService(experiment, data);
             ConvertRttService(process, experiment, data);
             ConvertXcpService(experiment, data);
@@ -350,15 +395,16 @@
         }
 
         /// <summary>
-        /// The index is taken only when DAQ is both configured and enabled. For example, with three
-        /// processes where the first and third have DAQ, they get indices 1 and 2, each with
-        /// ApplicationCount 3.
-        /// </summary>
-        private void ConvertDaqService(IExperimentationConfiguration experiment, ApplicationProcessData data)
+        /// The index is looked up only when DAQ is both configured and enabled. For example, with
+        /// three processes where the first and third have DAQ, they get indices 1 and 2, each with
+        /// ApplicationCount 3, whichever of them is built first.
+        /// </summary>
+        private void ConvertDaqService(IApplicationProcess process, IExperimentationConfiguration experiment,
+            ApplicationProcessData data)
         {
             if (experiment.DsDaqService.HasValue && !UserSettings.Instance.DisableDsDaq)
             {
-                var assignedIndex = nextDaqApplicationIndex++;
+                var assignedIndex = GetApplicationIndex(daqApplicationIndices, process, "DAQ");
                 data.DsDaqService = new DsDaqServiceData
                 {
                     ApplicationCount = daqApplicationCount,
@@ -380,7 +426,7 @@
                 data.RttService = new RttServiceData
                 {
                     ApplicationCount = rttApplicationCount,
-                    ApplicationIndex = nextRttApplicationIndex++,
+                    ApplicationIndex = GetApplicationIndex(rttApplicationIndices, process, "RTT"),
                     BaseStepSize = GetBaseStepSize(experiment.RttService.Value.RttBaseStepSize,
                         $"real-time testing base step size for {process.Name}"),
                     OnlyInThisNode = rttApplicationCount == 1,
